The signed-in screen creates a background thread that checks the configured processes and the game's log every two seconds. Nothing can ever stop that thread: its loop never exits, and a thread that has ended cannot be run again. If the screen is torn down, the check keeps rewriting the shared settings. If it is not a background thread, it can keep the client alive. The screen should be able to start and stop this checking cleanly, restart it later, and report whether it is running. The check should also end when the screen is disposed.

Today the constructor creates processesChecker as a new Thread over checkProcesses and leaves it unstarted. The rest of the program knows this: Form1 builds the logged control and sets processesChecker.IsBackground to true, and presumably starts it afterwards. Once checkProcesses is running, it enters a while (true) loop. Each round builds a list of CheckProcess entries, asks the reused readGameConfig for checkFaul and checkSessionGame, and assigns all three results to Nastaveni. Then it sleeps with Thread.Sleep(2000). No condition and no flag leave that loop. The catch block only logs a failure and goes on to the next round.

This has two consequences. First, the only way the checking ends is the process exiting. IsBackground being true makes that work at shutdown, but only because the caller remembered to set it. A foreground thread created the same way would hold the client open forever. Second, while the client lives, nothing can pause or end the checking. The thread outlives the control when the control is disposed. So if the signed-in view is ever replaced, for example when the user signs out and back in, the old thread would probably keep writing listProcesses, commandForbidden and multiplayer every two seconds next to a new thread that writes the same values. A Thread object also cannot be started twice. So even a loop that did end could not simply be started again on the same field.

The wanted behaviour is a lifecycle owned by the control: a way to start the checker, a way to ask it to stop and wait a bounded time for it, a way to ask whether it is running, and an automatic stop when the control is disposed. processesChecker has to stay a public Thread field that is created unstarted in the constructor. Setting IsBackground on it right after construction must keep working as it does today, and so must a direct processesChecker.Start().

For the stop signal I want a ManualResetEvent rather than a volatile bool. The loop spends almost all its time in the two-second pause. With a bool and Thread.Sleep, a stop request would wait out up to the full interval before the loop noticed it. If the pause becomes stopSignal.WaitOne(checkInterval), a Set wakes the wait at once. The return value tells the loop to break. The loop condition also becomes !stopSignal.WaitOne(0). That way a thread asked to stop before it ever starts, such as one started directly with Start() after stopChecking, ends without running a round. I name the interval checkInterval, a constant of 2000. The value is unchanged, but the wait and the stop timeout in Dispose can now share it.

A CancellationToken would serve as well, but the file already works with Thread and Thread.Sleep from System.Threading. An event that is Reset on restart fits a checker that can start again more naturally than a token source, which would have to be replaced each time. No new import is needed, since System.Threading is already there.

Restarting is the delicate part. startChecking takes a lock and then considers three cases. If the current thread is alive and no stop is pending, it returns, so calling it twice is harmless. If the thread is alive but a stop is pending, the thread is somewhere between seeing the signal and ending. Resetting the signal then would be a race: the loop might carry on, or it might already have decided to break. So startChecking joins it first. That wait is at most the rest of one round, which is reading the process list and the game files. Once no thread is alive, it resets the signal. If the current thread is still unstarted, it starts that one. This is the first-start case, and it keeps whatever IsBackground the caller already set. Otherwise it makes a fresh Thread over checkProcesses, copies IsBackground from the previous one, and starts it.

There is one naming trap here. System.Diagnostics also defines a ThreadState enum, and both namespaces are imported. The unstarted test therefore spells out System.Threading.ThreadState.Unstarted.

stopChecking(int timeout) sets the signal under the same lock. If the thread is not alive, whether unstarted or already ended, it returns true without joining, because Join on an unstarted thread throws. Otherwise it returns the result of Join(timeout). The caller learns whether the checker has really gone, but is never blocked without limit. isChecking reports alive and not stopping. It takes the lock so that it cannot observe a processesChecker that startChecking is halfway through replacing.

Stopping should also mean the shared values stop changing. A round that is already running when stop is asked for could still assign all three Nastaveni values after the caller decided the checker is finished. So the round checks the signal once more just before publishing, and breaks out without assigning if a stop arrived. That check sits inside the try. A break there leaves the try and the while alike, and the catch is not involved. I deliberately do not clear the three Nastaveni values on stop. Their types for commandForbidden and multiplayer are not defined here, and the Telemetry side may rely on the last reading. They keep what the last finished round assigned, and the doc comment on stopChecking says so.

Dispose(bool) gets an override that calls stopChecking(checkInterval) when disposing, then the base implementation. I do not close the event in Dispose. If the join times out, the checker thread is still finishing its round and will call WaitOne on the event once more. That call sits outside the try, so a closed handle would throw an ObjectDisposedException that nothing catches. Leaving the event to its finalizer avoids that. It also keeps a second Dispose call from hitting Set on a closed handle. The wait in Dispose runs on the UI thread. That cannot deadlock, because the checker never marshals onto the UI thread and never takes checkerLock.

Here is a concrete case. Form1 sets IsBackground to true and starts the checker. Today, disposing the control leaves the thread looping, and two seconds later listProcesses is replaced again. With the new lines, Dispose calls stopChecking(2000). The signal is set, and the thread sitting in WaitOne(2000) returns true at once and breaks. The Join returns true almost immediately, and Nastaveni is no longer written. A second case: after stopChecking has returned true, a call to startChecking finds the thread not alive and its state Stopped rather than Unstarted. It resets the signal, creates a new Thread, copies IsBackground true from the old one and starts it. The first round then publishes fresh values within the same moment, not after a delay.

Compatibility holds. processesChecker is still assigned in the constructor, still unstarted, and still of type Thread, so the existing IsBackground assignment compiles and behaves as before. A direct processesChecker.Start() still runs the loop, because the signal starts unset. click_checker, the panels, gridDeliveries, lblStatus and about are untouched. The tests that compare active or construct logged twice are unaffected. They never start the thread, and a logged that is never disposed simply keeps an unstarted thread as before. The only new public surface is startChecking, stopChecking and isChecking. The comments that claim the loop has no exit condition and that the thread only sleeps two seconds become false, so I rewrite them in the file header, on processesChecker and on checkProcesses.

Tests should pin down several behaviours. After startChecking, isChecking is true. After stopChecking with a generous timeout, it returns true and isChecking is false. Calling startChecking twice leaves one alive thread, and a restart after a stop yields a new Thread instance with the same IsBackground. stopChecking on a never-started control returns true without throwing. Disposing a control whose checker is running leaves processesChecker not alive shortly afterwards.

@@ -5,7 +5,8 @@
  * name given to addPanel. The constructor fills the about, company and premium panels from Globals
  * and the localized strings, then opens "deliveries". It also creates the processesChecker thread
  * on checkProcesses but does not start it. Once running, that thread rewrites three Nastaveni
- * values every two seconds.
+ * values every checkInterval milliseconds until stopChecking asks it to end; startChecking starts
+ * it, or a fresh thread after an earlier one has ended, and disposing the control stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,27 @@
         public company company;
         public premium premium;
         /// <summary>
-        /// Runs checkProcesses, whose loop has no exit condition. The constructor creates it
-        /// without starting it.
+        /// Runs checkProcesses until stopChecking is called. The constructor creates it without
+        /// starting it; startChecking starts it, or replaces it with a new thread of the same
+        /// IsBackground once an earlier one has ended.
         /// </summary>
         public Thread processesChecker;
         private Panel menu;
         private Panel content;
+        /// <summary>
+        /// How long checkProcesses waits between rounds, in milliseconds.
+        /// </summary>
+        private const int checkInterval = 2000;
+        /// <summary>
+        /// Set to ask the checkProcesses loop to end. Setting it wakes the loop from its wait at
+        /// once; startChecking resets it.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Serialises startChecking, stopChecking and isChecking, since startChecking may replace
+        /// processesChecker.
+        /// </summary>
+        private readonly object checkerLock = new object();
 
         public logged()
         {
@@ -62,6 +78,8 @@
             about.loadTesters(testers);
             company.setLabels();
             premium.btnPrem.Text = languages.stringy.premium;
+            // Created unstarted, so a caller can still set IsBackground before startChecking or
+            // Start runs it.
             processesChecker = new Thread(checkProcesses);
             // Opens the deliveries panel and highlights its entry, so the screen never starts with
             // all panels visible.
@@ -90,14 +108,73 @@
         }
 
         /// <summary>
+        /// True while checkProcesses runs and no stop has been asked for.
+        /// </summary>
+        public bool isChecking
+        {
+            get
+            {
+                lock (checkerLock)
+                    return processesChecker.IsAlive && !stopSignal.WaitOne(0);
+            }
+        }
+
+        /// <summary>
+        /// Starts checking processes. Does nothing if the checker already runs. A thread that has
+        /// ended cannot be started again, so a new one takes its place with the same IsBackground.
+        /// </summary>
+        public void startChecking()
+        {
+            lock (checkerLock)
+            {
+                if (processesChecker.IsAlive)
+                {
+                    // Still running and not asked to stop: nothing to do.
+                    if (!stopSignal.WaitOne(0))
+                        return;
+                    // Asked to stop but still finishing its round. Resetting the signal now could
+                    // let it either go on or end, so wait for it to end and start a clean one.
+                    processesChecker.Join();
+                }
+                stopSignal.Reset();
+                if ((processesChecker.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+                {
+                    Thread previous = processesChecker;
+                    processesChecker = new Thread(checkProcesses);
+                    processesChecker.IsBackground = previous.IsBackground;
+                }
+                processesChecker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Asks the checker to stop and waits up to timeout milliseconds for it to end. Returns
+        /// true if no checker thread runs any more. The three Nastaveni values keep what the last
+        /// finished round assigned.
+        /// </summary>
+        public bool stopChecking(int timeout)
+        {
+            lock (checkerLock)
+            {
+                stopSignal.Set();
+                // An unstarted or ended thread is not alive and must not be joined.
+                if (!processesChecker.IsAlive)
+                    return true;
+                return processesChecker.Join(timeout);
+            }
+        }
+
+        /// <summary>
         /// Runs while the game does: the listed processes that run, a console change and a
         /// multiplayer session found in the game's log, for Telemetry to add to the delivery.
+        /// It repeats every checkInterval milliseconds until stopSignal is set.
         /// </summary>
         private void checkProcesses()
         {
             // One reader is reused for every round of the loop.
             readGameConfig config = new readGameConfig();
-            while (true)
+            // A stop asked for before the thread started ends it without a single round.
+            while (!stopSignal.WaitOne(0))
             {
                 try
                 {
@@ -120,6 +197,10 @@
                             found.Add(checkProcess);
                         }
                     }
+                    // A round that sees a stop before publishing discards what it found, so the
+                    // values stay as the last full round set them.
+                    if (stopSignal.WaitOne(0))
+                        break;
                     Nastaveni.listProcesses = found;
                     Nastaveni.commandForbidden = config.checkFaul();
                     Nastaveni.multiplayer = config.checkSessionGame();
@@ -130,8 +211,22 @@
                     // assigned in this round keep their previous values.
                     Log.update(" ! Problem with checking processes (" + ex.Message + ")");
                 }
-                Thread.Sleep(2000);
-            }
+                // Waits out the interval, but a stop wakes the wait at once and ends the loop.
+                if (stopSignal.WaitOne(checkInterval))
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the process checker with the control, so a foreground checker cannot keep the
+        /// client alive after its view is gone. The signal is not closed, since a checker that is
+        /// still finishing its round waits on it once more.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                stopChecking(checkInterval);
+            base.Dispose(disposing);
         }
 
         private void addEntry(string name, string text, int row)
